ZenmevelGrid lays itself out in fractions of a pixel. Shared or shrunk column widths come out as values like 66.67, and scaled text gives row heights like 19.44, so cell edges and the one-pixel dividers fall between pixels and equally tall rows look unevenly spaced. Every column width, row height and outer edge of the grid should be a whole number of pixels. Columns should still fill the same space and respect whole-number limits, and sizes that are already whole should not change. Rows may become up to a pixel taller, never too short for their text.

The grid treats layout as plain float arithmetic from start to finish. GetColumnWidths either scales the minimum widths by AvailableWidth / total or hands out spare / growable to each column, and neither division has any reason to come out whole. GetRowHeight multiplies a measured text height by OverallSizeShrinkageHack and returns the result as it stands, after limiting it to the row's range. Nothing in those lines brings the numbers back to the pixel grid.

Column widths show it easily. Suppose three columns each have a minimum of 50 and a large maximum, and AvailableWidth is 200. The minimums add up to 150, spare is 50, share is about 16.67, and each column ends at about 66.67. The inner edges then sit near 66.67 and 133.33. The shrink branch does the same thing: three minimums of 100 in 200 of space are also scaled to about 66.67 each.

Row heights are worse, because fractions build up down the table. The achievements window sets OverallSizeShrinkageHack to 0.54, so text measured at 36 counts as 19.44. If every row is that tall, row bottoms land at 19.44, 38.88 and 58.32. Once those reach real pixels, some rows take 19 and others 20, although all hold the same amount of text. Text placed at a fractional position probably also looks softer than text on a whole one, though that depends on how the renderer draws it.

There is a smaller mismatch in the same place. GetRowHeight measures text at (int)Widths[i] - 4, which drops the fraction of the column width. The text is probably drawn at the unrounded width less the same inset, so the measured and drawn widths differ by less than a pixel. With whole widths that cast loses nothing.

The fix belongs in the layout and not in the drawing. Rounding each rectangle just before it is drawn would leave the measured widths, the button areas and the running positions on fractional values, and every place that builds a rectangle would need to round the same way. If the widths and heights are whole when they leave GetColumnWidths and GetRowHeight, and the grid starts on a whole pixel, sums of them are whole too.

For the columns I do not want to round each width separately. Three widths of 66.67 would each become 67 and total 201, one pixel more than the space. Cutting each down to 66 gives 198 and leaves two pixels unused. Handing those leftover pixels to the first few columns would work, but it needs extra rules so that a column at its maximum, or one with no width at all, is never given one.

Rounding the edges avoids all of that. I keep a running exact edge, round it to the nearest whole pixel, and take each width as the distance between neighbouring rounded edges. In the example the edges 66.67, 133.33 and 200 become 67, 133 and 200, so the widths become 67, 66 and 67 and the total is still 200. A column of width zero has both edges in the same place and stays at zero.

The limits survive this as long as they are whole numbers. A column whose exact width is 50 keeps 50 wherever it starts, because adding a whole number to an edge moves the rounded edge by that same number. That is only true if halves always round the same way. Mathf.Round sends halves to the nearest even number, so a column of 5 starting at 10.5 would run from 10 to 16 and become 6 wide. I therefore use Mathf.Floor( Value + 0.5f ), which gives 11 and 16 and keeps the 5. A limit that is itself fractional can be missed by less than a pixel, which is unavoidable when the result must be whole.

GetColumnWidths currently returns from inside the shrink branch and again after the sharing loop. Both results need the rounding, so I want one exit where it happens once. The sharing loop moves into a method of its own, called from the else branch, with the same arithmetic. It still stops once half a pixel or less is spare. That remainder used to be left unassigned; now it rounds into the last edge when AvailableWidth is whole, so the columns reach the full width unless every one of them is at its maximum.

For the rows I round up and not to nearest. A height of 19.44 rounded to nearest would be 19, which takes room away from text that was judged to need more. Rounding up gives 20 for it, and text measured at 37, which counts as 19.98, also gives 20. The table can grow by less than a pixel per row, and that seems a fair price for even spacing. The rounding comes after the limit to MaximumHeight, so a whole maximum is still never exceeded, and the early return for fixed-height rows goes through the same rounding.

Rounding up needs a small tolerance. The float nearest to 0.54 is slightly more than 0.54, so text measured at 100 multiplied by it comes out a hair above 54. A bare Mathf.Ceil would turn that into 55 and add a pixel for what is only float error. Subtracting 0.01 first gives 54, and a row loses at most a hundredth of a pixel, which cannot be seen.

The starting point matters as well. If GetBounds returns a fractional position, which is probably possible when a control is centred or placed in proportion to its parent, whole widths alone would not put any edge on a pixel. So Render rounds the four edges of the bounds before it uses them. I round edges here too, and not the position and size separately, so the right and bottom sides move by at most half a pixel each. Bounds that are already whole come back unchanged.

I leave the scroll position alone. Rounding a stored scroll offset could swallow very small scroll steps, so that slow scrolling would never get anywhere. Whether GUI.BeginScrollView rounds the offset itself still has to be checked, but the sizes of the rows and the spacing between them are right either way. No public member changes its name or type, so callers that add rows and columns or set the delegates need no change.

A test should pin down the width results: three equal columns in 200 give 67, 66 and 67, minimums of 100 and 300 in 200 still give 50 and 150, and a column fixed at 50 between two growing ones stays at 50. For rows, text of 36 with a factor of 0.54 should give 20 and text of 100 should give 54, assuming the row's limits allow both. A fixed row of 24 should stay at 24. Since these methods are private, the checks probably have to go through the rectangles the grid draws, or be made by eye with a table of many equal rows.

@@ -1,9 +1,10 @@
 /*
  * Lays out and draws a table. Column widths come from each column's minimum and maximum, and row
- * heights come from measured wrapped text. The rows sit in a scroll view below an optional fixed
- * header row. Render recomputes every width and height on each pass, so changes to Rows, Columns
- * or cell text show at once. RenderRow draws each row's backgrounds, buttons, images and text cell
- * by cell, and clicks are queued with ZenmevelGUIManager to run later.
+ * heights come from measured wrapped text. Both are whole pixels, and so are the grid's own edges.
+ * The rows sit in a scroll view below an optional fixed header row. Render recomputes every width
+ * and height on each pass, so changes to Rows, Columns or cell text show at once. RenderRow draws
+ * each row's backgrounds, buttons, images and text cell by cell, and clicks are queued with
+ * ZenmevelGUIManager to run later.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
 
     /// <summary>
     /// Columns start at their minimum widths; spare width is shared out up to each maximum, and a
-    /// shortfall shrinks all columns in proportion.
+    /// shortfall shrinks all columns in proportion. The widths returned are whole pixels.
     /// </summary>
     private float[] GetColumnWidths( float AvailableWidth )
     {
@@ -100,44 +101,101 @@
         {
             for ( int i = 0; i < widths.Length; i++ )
                 widths[i] *= AvailableWidth / total;
-            return widths;
-        }
-        // Spare width is shared evenly among the columns still below their maximum, again and
-        // again until it is used up or every column is at its maximum.
-        float spare = AvailableWidth - total;
+        }
+        else
+            this.ShareSpareWidth( widths, AvailableWidth - total );
+        // Scaling and sharing can both leave fractions, such as 66.67 for each of three columns in
+        // 200, so both cases are snapped here before anything is measured or drawn.
+        SnapWidthsToWholePixels( widths );
+        return widths;
+    }
+
+    /// <summary>
+    /// Shares spare width evenly among the columns still below their maximum, again and again until
+    /// it is used up or every column is at its maximum. The results can be fractions.
+    /// </summary>
+    private void ShareSpareWidth( float[] Widths, float Spare )
+    {
         // For example, 300 spare across columns with room for 50, 400 and 400: the first round
         // adds 50, 100 and 100, leaving 50, and the second adds 25 to each of the last two.
-        // Stopping below half a pixel ends the loop even when a tiny remainder is left.
-        while ( spare > 0.5f )
+        // Stopping at half a pixel ends the loop even when a tiny remainder is left, and the
+        // snapping afterwards rounds that remainder into the last edge.
+        while ( Spare > 0.5f )
         {
             int growable = 0;
-            for ( int i = 0; i < widths.Length; i++ )
-                if ( widths[i] < this.Columns[i].MaximumWidth )
+            for ( int i = 0; i < Widths.Length; i++ )
+                if ( Widths[i] < this.Columns[i].MaximumWidth )
                     growable++;
             if ( growable == 0 )
                 break;
-            float share = spare / growable;
-            for ( int i = 0; i < widths.Length; i++ )
+            float share = Spare / growable;
+            for ( int i = 0; i < Widths.Length; i++ )
             {
-                float growth = Math.Min( share, this.Columns[i].MaximumWidth - widths[i] );
+                float growth = Math.Min( share, this.Columns[i].MaximumWidth - Widths[i] );
                 if ( growth <= 0 )
                     continue;
-                widths[i] += growth;
-                spare -= growth;
+                Widths[i] += growth;
+                Spare -= growth;
             }
         }
-        return widths;
+    }
+
+    /// <summary>
+    /// Moves every column edge to the nearest whole pixel and takes the widths between those edges.
+    /// A column whose width is already whole keeps it, so whole minimums and maximums still hold.
+    /// </summary>
+    private static void SnapWidthsToWholePixels( float[] Widths )
+    {
+        float exactEdge = 0;
+        float snappedEdge = 0;
+        for ( int i = 0; i < Widths.Length; i++ )
+        {
+            // For example, three widths of 66.67 have edges at 66.67, 133.33 and 200. These become
+            // 67, 133 and 200, so the widths are 67, 66 and 67. Rounding each width on its own
+            // would give three times 67, which is one pixel too many.
+            exactEdge += Widths[i];
+            float nextEdge = RoundToWholePixel( exactEdge );
+            Widths[i] = nextEdge - snappedEdge;
+            snappedEdge = nextEdge;
+        }
+    }
+
+    /// <summary>
+    /// Moves each of the four edges to the nearest whole pixel.
+    /// </summary>
+    private static Rect SnapRectToWholePixels( Rect Area )
+    {
+        float left = RoundToWholePixel( Area.x );
+        float top = RoundToWholePixel( Area.y );
+        float right = RoundToWholePixel( Area.x + Area.width );
+        float bottom = RoundToWholePixel( Area.y + Area.height );
+        return new Rect( left, top, right - left, bottom - top );
+    }
+
+    private static float RoundToWholePixel( float Value )
+    {
+        // Halves always go up. Mathf.Round sends them to the nearest even number, so a column of 5
+        // starting at 10.5 would run from 10 to 16 and become 6 wide.
+        return Mathf.Floor( Value + 0.5f );
+    }
+
+    private static float RoundUpToWholePixel( float Value )
+    {
+        // The small tolerance absorbs float error: 100 times 0.54f is a hair above 54 and must
+        // give 54, not 55.
+        return Mathf.Ceil( Value - 0.01f );
     }
 
     /// <summary>
     /// A row whose maximum is not above its minimum keeps its minimum without measuring anything.
-    /// Otherwise the tallest wrapped cell text sets the height, limited to the row's range.
+    /// Otherwise the tallest wrapped cell text sets the height, limited to the row's range. Either
+    /// way the height is rounded up to a whole pixel.
     /// </summary>
     private float GetRowHeight( ZenmevelGridRow Row, float[] Widths )
     {
         float height = Row.MinimumHeight;
         if ( Row.MaximumHeight <= Row.MinimumHeight )
-            return height;
+            return RoundUpToWholePixel( height );
         for ( int i = 0; i < Row.Cells.Count && i < Widths.Length; i++ )
         {
             ZenmevelGridCell cell = Row.Cells[i];
@@ -149,8 +207,9 @@
             float textHeight = ZenmevelGUIManager.Instance.MeasureTextViaRenderer( cell.Text, GetFont( cell ), (int)Widths[i] - 4 ).Height * this.OverallSizeShrinkageHack;
             height = Math.Max( height, textHeight );
         }
-        // Text taller than MaximumHeight gets no more room than that.
-        return Math.Min( height, Row.MaximumHeight );
+        // Text taller than MaximumHeight gets no more room than that. Rounding comes last and goes
+        // up, so text 36 high with a factor of 0.54, which counts as 19.44, gives a row of 20.
+        return RoundUpToWholePixel( Math.Min( height, Row.MaximumHeight ) );
     }
 
     private static FontType GetFont( ZenmevelGridCell Cell )
@@ -161,7 +220,9 @@
 
     public override void Render( Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft )
     {
-        Rect bounds = this.GetBounds( ParentBounds );
+        // Widths and heights are whole pixels, so starting from whole edges keeps every cell and
+        // divider on whole pixels too.
+        Rect bounds = SnapRectToWholePixels( this.GetBounds( ParentBounds ) );
         // The background and dividers are drawn only on the last OnGUI call before the repaint,
         // while the buttons run on every pass so they can take input.
         if ( !this.DisableDrawingOfBackground && Game.IsLastOnGUICallBeforeActualRepaint )
